On order cards that carry an image, the title and description are laid out across the full padded width, so long text runs over the picture or the pair of pictures and neither is readable. The images are also placed by the cell's width alone, so in a cell that does not start at the left edge of the list they land outside their own card. Text should end a padding's width before the leftmost image, and the images should sit against the right padding of their own cell. If they leave no room for text, only the images should appear. Cards without an image must look as they do now.

There are two faults here, and the first is that the images and the text are positioned independently. The image branch works out an `x`, draws there and forgets it. The title and the description are then both drawn into `cellBounds`, which is still the whole padded rectangle. Nothing tells the text that part of that rectangle is already occupied, and since the text is drawn after the images, it goes on top of them.

The second fault is in the horizontal position itself. `x` is `cellBounds.Width - Image.Width`, which is a distance, not a coordinate, because `cellBounds.X` never enters into it. The vertical position does it properly by starting from `cellBounds.Y`. The horizontal formula is nearly right only when the cell starts at zero, and even then it is off by the left padding, because the padded rectangle starts that much further in.

Take a 200x60 cell at the origin, the default 10x10 padding and images 16 pixels wide. The padded rectangle runs from 10 to 190. A lone image is drawn at 164, so it ends at 180 rather than at the padding. With a pair, the second image goes to 152 and the main one to 176, which ends at 192, two pixels into the padding. Title and description both have a layout rectangle from 10 to 190, so any text that reaches past 152 crosses the paired image.

Now put the same cell at 300. The padded rectangle runs from 310 to 490, yet the pair is still drawn at 152 and 176, well to the left of the card. A first column scrolled sideways shows the same kind of drift, because its left edge is then no longer zero. The list form gives these decorations to individual subitems, so I don't want the class to assume anything about which column it is in.

I want the image step to decide the geometry and hand the remainder to the text step. A private `DrawImages` takes the padded area, draws one or two images and returns the area narrowed to what is left. The main image goes at `area.Right - this.Image.Width`. The text ends one `CellPadding.Width` before the leftmost image. I prefer that to a new gap setting because the title and description are already separated by `CellPadding.Height`, so the same field governs spacing in both directions, and anyone who changes the padding gets a consistent card.

For the pair I keep the existing relation. Moving one image 12 left and the other 12 right puts their left edges 24 apart, and I keep that figure as a named constant. What changes is that the main image no longer moves when a partner appears: it stays on the right padding and the partner goes 24 to its left. Spacing them by the partner's actual width is tempting, but it would alter how larger images overlap, and that may be intended. The partner is still drawn first, so the main image stays on top if they do overlap.

With the new arithmetic, the cell at the origin puts a lone image at 174 and leaves text from 10 to 164. With a pair the images go to 150 and 174, and the text is 130 wide, ending at 140. The cell at 300 gives 450 and 474 with text from 310 to 440, which is the same card shifted by 300. The title is trimmed with an ellipsis at the new width, and the description wraps inside it, so it may need more lines than before.

Narrow columns need care. In a 60 pixel cell with a pair, the padded area is 10 to 50, the partner starts at 10, and the remaining width comes to minus 10. Passing that on would be worse than the present overlap, since GDI+ treats a layout rectangle of zero width as having no limit. So `Draw` returns once the images are painted if the width is zero or less. I put that check inside the image branch on purpose: a card without an image keeps its full rectangle and its current behaviour at every width.

The title measurement has to use the narrowed width too, so that it describes the line actually drawn. The description then moves down within the same narrowed rectangle. I leave its vertical arithmetic alone: the height still shrinks only by the title height while the top also moves by the padding, so the text can reach into the bottom padding. That may well deserve attention, but row heights are probably tuned around it and it has nothing to do with the images.

The constructor and the public fields stay as they are, so the form that builds these objects and the check that reads `Description` back are unaffected. A useful test paints onto a bitmap with solid-colour images and a long title, and asserts that no text pixels fall inside the image rectangles, for one image and for a pair. It should repeat this with a cell that starts away from zero, cover a cell too narrow for text, and confirm that a card without an image still writes up to its right padding. The cell rectangle probably comes from the list control, so such a test likely needs a real list behind it.

@@ -1,8 +1,9 @@
 /*
  * Paints one order row as a card: a divider along the bottom edge, a bold single-line title, a
  * wrapped description below it, and an optional image at the right. When that image is set, a
- * second image can be paired with it. Layout starts from the base class's cell rectangle shrunk by
- * CellPadding, and the description is placed below the measured height of the title.
+ * second image can be paired with it, on its left. Layout starts from the base class's cell
+ * rectangle shrunk by CellPadding: the images take the right end of it, the text takes the width
+ * that is left over, and the description is placed below the measured height of the title.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private Font DescripionFont = new Font("Tahoma", 9, FontStyle.Regular);
         private Color DescriptionColor = Color.Black;
         public Size CellPadding = new Size(10, 10);
+        // Distance in pixels between the left edge of the paired image and that of the main image.
+        private const int PairedImageOffset = 24;
         private Color divisorColor;
 
         /// <summary>
@@ -36,6 +39,30 @@
             this.divisorColor = divisorColor;
         }
 
+        /// <summary>
+        /// Draws the main image against the right edge of the given area, centred vertically, and
+        /// the paired image to its left when there is one. Returns the part of the area that is
+        /// left for the text, which ends one horizontal padding before the leftmost image. Its
+        /// width is zero or less when the images leave no room.
+        /// </summary>
+        private Rectangle DrawImages(Graphics g, Rectangle area)
+        {
+            int x = area.Right - this.Image.Width;
+            int y = area.Y + (area.Height - this.Image.Height) / 2;
+            int left = x;
+
+            // The paired image is drawn first, so the main image stays on top if they overlap.
+            if (this.ImageTable != null)
+            {
+                left -= PairedImageOffset;
+                g.DrawImage(this.ImageTable, left, y);
+            }
+            g.DrawImage(this.Image, x, y);
+
+            area.Width = left - this.CellPadding.Width - area.X;
+            return area;
+        }
+
         public override void Draw(BrightIdeasSoftware.ObjectListView olv, Graphics g, Rectangle r)
         {
             Rectangle cellBounds = this.CellBounds;
@@ -49,21 +76,15 @@
             cellBounds.Inflate(-this.CellPadding.Width, -this.CellPadding.Height);
 
             // ImageTable is drawn only when Image is also set, because it is placed relative to
-            // Image's position.
+            // Image's position. Without images the text gets the whole padded area.
+            Rectangle textBounds = cellBounds;
             if (this.Image != null)
             {
-                int x = cellBounds.Width - Image.Width;
-                int y = cellBounds.Y + (cellBounds.Height - Image.Height) / 2;
-                // The paired image goes 12 pixels left of the computed x, and the main image moves
-                // 12 pixels right. For example, with x = 164 the paired image is drawn at 152 and
-                // the main image at 176.
-                if (ImageTable != null)
-                {
-                    int margem = 12;
-                    g.DrawImage(ImageTable, x - margem, y);
-                    x += margem;
-                }
-                g.DrawImage(this.Image, x, y);
+                textBounds = DrawImages(g, cellBounds);
+                // A layout rectangle of zero width would not limit the text at all, so no text is
+                // drawn when the images leave no room for it.
+                if (textBounds.Width <= 0)
+                    return;
             }
 
             StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
@@ -72,16 +93,16 @@
             fmt.LineAlignment = StringAlignment.Near;
 
             using (SolidBrush b = new SolidBrush(this.TitleColor))
-                g.DrawString(this.Title, this.TitleFont, b, cellBounds, fmt);
+                g.DrawString(this.Title, this.TitleFont, b, textBounds, fmt);
 
             // Measuring with the same width and NoWrap format gives the height of the one title
             // line that was drawn.
-            SizeF size = g.MeasureString(this.Title, this.TitleFont, cellBounds.Width, fmt);
+            SizeF size = g.MeasureString(this.Title, this.TitleFont, textBounds.Width, fmt);
 
             // The description starts one title height plus another vertical padding lower down,
             // and the height shrinks only by the title height.
-            cellBounds.Y += (int)size.Height + this.CellPadding.Height;
-            cellBounds.Height -= (int)size.Height;
+            textBounds.Y += (int)size.Height + this.CellPadding.Height;
+            textBounds.Height -= (int)size.Height;
 
             // The default format lets the description wrap over the remaining height, with an
             // ellipsis where it is cut off.
@@ -89,7 +110,7 @@
             fmt2.Trimming = StringTrimming.EllipsisCharacter;
 
             using (SolidBrush b = new SolidBrush(this.DescriptionColor))
-                g.DrawString(this.Description, this.DescripionFont, b, cellBounds, fmt2);
+                g.DrawString(this.Description, this.DescripionFont, b, textBounds, fmt2);
         }
     }
 }
